Uninstalling an Excel add-in can leave Excel's load list broken. The Options key is opened without write access for the delete. Removing one OPEN entry, such as OPEN1, also leaves a gap, and Excel then stops loading the add-ins listed after it. Removal should succeed and keep the remaining entries contiguous.

deleteRegistryValue walks every version subkey under the Office key and opens its Excel\Options key with getSubKey(..., false). The office key a few lines above is opened with true even though it is only read. The second argument probably asks for write access, which means the key the code deletes from is the one opened without it, so deleteValue on options is likely refused. Even when a value does go away, only the matching OPEN entry is removed. Excel reads OPEN, OPEN1, OPEN2 and so on in sequence and stops at the first missing number. Take OPEN = C:\Other\b.xla, OPEN1 = D:\Addins\a.xla and OPEN2 = E:\c.xla. Today, uninstalling a.xla leaves OPEN and OPEN2, and c.xla quietly stops loading.

I open options with write access. While scanning, I record each surviving entry whose name is exactly the prefix (number 0) or the prefix followed by digits (that number) in a SortedList keyed by the number, keeping only the first entry found for each number. After the scan I rename the survivors in ascending order to OPEN, OPEN1, OPEN2 and so on, copying each value with setValue and deleting the old name. In the example, OPEN stays and OPEN2 becomes OPEN1 with the value E:\c.xla. I considered deleting every OPEN value and writing them all back. Renaming only the entries whose name changes touches less of the user's registry and leaves untouched any entry already in place.

Moving entries in ascending order is safe. A target number is never higher than the entry's own number, and every lower name has either been freed or already holds its final entry, so no live value in the chain is overwritten. The case of names is ignored when deciding whether a rename is needed, so "open1" stays where it is. Names such as OPENX stay outside the chain and are left alone; of two entries with the same number (OPEN and OPEN0), only the first listed joins the chain, and the other can be overwritten when that one is renamed to its name. Int32.TryParse with NumberStyles.None rejects signs and spaces.

A test should cover three cases: deleting a middle entry closes the gap, deleting OPEN moves OPEN1 down to OPEN, and a list with no matching entry is left unchanged. The method's summary must also say that it renumbers.

@@ -189,7 +189,8 @@
 		
 		/// <summary>
 		/// Deletes, under the Excel\Options key of every Office version below officeKey, the values
-		/// named valuePrefix... (OPEN, OPEN1, ...) that load the file at filePath.
+		/// named valuePrefix... (OPEN, OPEN1, ...) that load the file at filePath, and renumbers the
+		/// values that remain so that Excel, which stops at the first missing number, still reads them all.
 		/// </summary>
 		private void  deleteRegistryValue(com.ms.wfc.app.RegistryKey rootKey, System.String officeKey, System.String valuePrefix, System.String filePath)
 		{
@@ -202,10 +203,12 @@
 				// Each subkey name under officeKey is taken as a version: "12.0" gives
 				// Software\Microsoft\Office\12.0\Excel\Options. Versions without that key are
 				// skipped.
-				com.ms.wfc.app.RegistryKey options = rootKey.getSubKey(officeKey + versions[i] + "\\Excel\\Options", false);
+				com.ms.wfc.app.RegistryKey options = rootKey.getSubKey(officeKey + versions[i] + "\\Excel\\Options", true);
 				if (options == null)
 					continue;
 				System.String[] names = options.getValueNames();
+				// Values that stay, keyed by their number: valuePrefix alone is 0, valuePrefix + n is n.
+				System.Collections.SortedList kept = new System.Collections.SortedList();
 				for (int j = 0; j < names.Length; j++)
 				{
 					System.Object value = options.getValue(names[j]);
@@ -213,8 +216,25 @@
 					// case; OPEN, open2 and OPEN10 all match "OPEN". The value is compared after
 					// trimming surrounding quotes and ignoring case, so "\"D:\ADDINS\A.XLA\""
 					// matches D:\Addins\a.xla.
-					if (names[j].ToUpper().StartsWith(valuePrefix) && value is System.String && ((System.String) value).Trim('"').Equals(filePath, System.StringComparison.OrdinalIgnoreCase))
+					if (!names[j].ToUpper().StartsWith(valuePrefix))
+						continue;
+					System.String suffix = names[j].Substring(valuePrefix.Length);
+					int index = 0;
+					if (value is System.String && ((System.String) value).Trim('"').Equals(filePath, System.StringComparison.OrdinalIgnoreCase))
 						options.deleteValue(names[j]);
+					else if ((suffix.Length == 0 || System.Int32.TryParse(suffix, System.Globalization.NumberStyles.None, null, out index)) && !kept.ContainsKey(index))
+						kept.Add(index, names[j]);
+				}
+				// Close the gaps left by the deletes: OPEN, OPEN2 becomes OPEN, OPEN1.
+				for (int k = 0; k < kept.Count; k++)
+				{
+					System.String oldName = (System.String) kept.GetByIndex(k);
+					System.String newName = (k == 0) ? valuePrefix : valuePrefix + k;
+					if (!oldName.ToUpper().Equals(newName))
+					{
+						options.setValue(newName, options.getValue(oldName));
+						options.deleteValue(oldName);
+					}
 				}
 				options.close();
 			}
